The shared job-test steps that bring a new player to Home close the login bonus, beginner bonus and news windows in one go. A test about one of those windows therefore cannot use these steps to reach it, and has to repeat the opening and closing sequence itself. Let a test ask to arrive at Home with a chosen one of these windows still open and the ones before it closed. If that window never comes up, the step must fail and name it, so that the test does not continue on the wrong screen. Tests that ask for nothing special must behave as they do now.

CloseDialogs looks at Common/Common_Canvas/Window up to six times. When the output contains Win_LoginBonus or Win_RookieBonus it calls LoginBonusDialog.CloseDialog, when it contains Win_WebView it calls WebViewDialog.CloseDialog, and otherwise it returns. AtHome always ends with that call, so its caller gets Home only after the windows are gone. There is no point between the title screen and the cleared page at which a test can take over, although these windows are part of what a new player sees.

The smallest useful option is an optional stopAt parameter on CloseDialogs, which AtHome accepts as well and passes through. I considered a boolean on AtHome that skips the closing altogether. That would only help with the first window: a test about the news window would still have to close the bonus windows by hand, which is exactly the sequence this helper exists to share. A window name covers the first, middle and last window with the same code. It is also the vocabulary that CloseDialogs already uses, so I do not need an enum that maps to the same strings.

To stop reliably, the loop must know which window it is about to close. Simply testing whether the output contains stopAt before the existing branches would be wrong if the output ever held two names. With Win_LoginBonus and Win_WebView both present, a request for Win_WebView would return while the login bonus still had to be closed. I therefore put the three names and their closing calls in a small table, HomeDialogs, in the same order as the present conditions. The loop takes the first entry whose name is in the output, compares that name with stopAt, and only then closes the window. The two bonus windows keep sharing LoginBonusDialog.CloseDialog, but as separate entries, so a test can stop at either one.

Take a run in which Home opens Win_LoginBonus and then Win_WebView. Today CloseDialogs( run ) calls LoginBonusDialog.CloseDialog, waits 3, calls WebViewDialog.CloseDialog, waits 3, and returns at the next look. With stopAt left at null the new loop sends the same commands in the same order, because no table name equals null. With stopAt set to "Win_WebView" it closes the login bonus, waits 3, finds Win_WebView at the second look and returns without closing it.

The other case is a window that does not come up. If the same run is asked for "Win_RookieBonus", both windows are closed, the third look matches no entry, and the loop breaks. Returning quietly there would leave the test on a cleared page, and its failure would appear later in some unrelated assertion. So when stopAt is given and was not reached, CloseDialogs throws an InvalidOperationException that contains the name. A misspelled name ends in the same way, as does a window that is still not reached after six looks. Without stopAt, running out of looks remains silent, as it is now.

Existing callers are unaffected. The tests call AtHome with nothing or with a single lambda for the user state, and CloseDialogs with only the run. Because stopAt comes last and defaults to null in both methods, those calls compile and mean the same. The summaries do need to change, since both say that the windows are closed, which is no longer true in every case.

A test should pin down three things. AtHome( stopAt: "Win_WebView" ) should leave that name in the output of the show command, provided the stand-in server makes Home open the news window for a new player, which still has to be checked. A following CloseDialogs( run ) should then clear it. A name that Home never opens should raise the exception with that name in its message.

@@ -10,18 +10,26 @@
 	/// <summary>The newest user of the server stand-in (the one the last fresh run created).</summary>
 	public static UserState NewestUser => Server.Host.State.Users.Values.OrderBy( u => u.UserId ).Last();
 
+	// The windows that Home opens by itself, each with the command that closes it.
+	private static readonly (string Name, string Close)[] HomeDialogs = {
+		( "Win_LoginBonus", "call LoginBonusDialog.CloseDialog" ),
+		( "Win_RookieBonus", "call LoginBonusDialog.CloseDialog" ),
+		( "Win_WebView", "call WebViewDialog.CloseDialog" ),
+	};
+
 	/// <summary>
 	/// A new player made by the server with the tutorial done, at Home's My Page: the first Home
 	/// visit asks for a data refresh and goes back to the title, the second opens Home and its
 	/// dialogs, which are closed. <paramref name="give"/> may add to the new user's server state
-	/// before Home downloads it.
+	/// before Home downloads it. With <paramref name="stopAt"/>, the name of one of those windows,
+	/// that window is left open and only the ones before it are closed.
 	/// </summary>
-	public static GameRun AtHome( Action<UserState> give = null )
+	public static GameRun AtHome( Action<UserState> give = null, string stopAt = null )
 	{
 		GameRun run = AtTitleTutorialDone();
 		give?.Invoke( NewestUser );
 		run.Run( "call Title.cbTouchStart", "wait 30", "call MC_WinCommon.onCenterButtonClick", "wait 5", "call Title.cbTouchStart", "wait 30" );
-		CloseDialogs( run );
+		CloseDialogs( run, stopAt );
 		return run;
 	}
 
@@ -47,18 +55,26 @@
 		}
 	}
 
-	/// <summary>Closes the login bonus, beginner bonus and news windows that Home opens.</summary>
-	public static void CloseDialogs( GameRun run )
+	/// <summary>
+	/// Closes the login bonus, beginner bonus and news windows that Home opens. With
+	/// <paramref name="stopAt"/> (Win_LoginBonus, Win_RookieBonus or Win_WebView) it stops as soon
+	/// as that window is the next to close, and throws when the window does not come up.
+	/// </summary>
+	public static void CloseDialogs( GameRun run, string stopAt = null )
 	{
 		for( int i = 0; i < 6; i++ ) {
 			string window = run.Run( "show Common/Common_Canvas/Window" );
-			if( window.Contains( "Win_LoginBonus" ) || window.Contains( "Win_RookieBonus" ) ) {
-				run.Run( "call LoginBonusDialog.CloseDialog", "wait 3" );
-			} else if( window.Contains( "Win_WebView" ) ) {
-				run.Run( "call WebViewDialog.CloseDialog", "wait 3" );
-			} else {
+			(string Name, string Close) dialog = HomeDialogs.FirstOrDefault( d => window.Contains( d.Name ) );
+			if( dialog.Name == null ) {
+				break;
+			}
+			if( dialog.Name == stopAt ) {
 				return;
 			}
+			run.Run( dialog.Close, "wait 3" );
+		}
+		if( stopAt != null ) {
+			throw new InvalidOperationException( "Home did not open the window " + stopAt );
 		}
 	}
 }
